When creating a content type, fields can only be ticked or cleared one row at a time. With a long property list, taking nearly all fields, or only a few from a list that starts fully ticked, means many clicks, and nothing shows how many rows are ticked.

Users should be able to tick or clear every listed field in one action. The dialog should always show how many of the listed fields are selected and whether that is all, some or none. From a partial selection, the action ticks everything. With no fields listed, it is unavailable. What Add produces from the ticked rows stays as it is.

The field list in this dialog is a ListView whose rows carry their own tick. UpdateListView clears it, then creates each row with Checked set from ischeck and the property object in Tag. Judging by the check variable, which starts false before the list is cleared, and by the test on selectedPropertySet, a rebuild probably yields either a fully ticked list or a fully unticked one. Both are starting points that the user then has to adjust by hand.

That adjustment is where the awkwardness lies. Nothing in the list setup offers a bulk action: the control has a size, a tab index and the Details view, but no handler of its own. The list is 177 pixels high, so a longer property set has to be scrolled, and once it scrolls the user can no longer see at a glance which rows are ticked. A summary of the selection is therefore as useful as the bulk action itself.

Take a list of 12 rows with none ticked, where the user wants 11 of them. Today that is 11 separate clicks, and the dialog never says how many have been made. With the new control, one click ticks all 12 rows and the caption reads "Select all fields (12 of 12 selected)" in the Checked state. Unticking the unwanted row changes it to "Select all fields (11 of 12 selected)" and Indeterminate. Two clicks do the job, and the result can be checked without scrolling.

The opposite case matters just as much. If the same 12 rows start ticked and only 2 are wanted, the present dialog needs 10 clicks to clear the others. With the new control the caption starts at 12 of 12 and the state is Checked, so a click clears everything and two more tick the wanted rows. The caption then reads "Select all fields (2 of 12 selected)".

I considered two buttons, one to tick and one to clear. They would perform the bulk action, but they say nothing about the current selection, so a separate label would be needed as well. A single check box has three states that match all, some and none exactly, and its caption has room for the count. It also belongs beside the property set combo, because both controls decide what the list below contains.

The automatic toggling of a CheckBox does not suit this, though. With ThreeState left at false, a click on an Indeterminate box moves it to Unchecked, so a partial selection would be wiped by something labelled "Select all fields". I set AutoCheck to false and decide in the Click handler instead: anything other than Checked ticks all rows, and Checked clears them. That keeps the caption truthful about what a click does, and pressing Space on the focused box goes through the same Click path.

Turning AutoCheck off also removes a feedback loop. If the handler listened to CheckStateChanged, every refresh that sets the state from the rows would look like a request to change the rows. Click fires only for a user action, so the rows remain the single source of truth and the box only reflects them.

For the box to follow individual ticks, the list needs an ItemChecked handler. That event also fires while code adds or ticks rows, so a bulk action on 200 rows would recount the list up to 200 times and flicker through intermediate numbers. I use a flag, _isChangingRows, that makes the handler return early while this class is changing rows itself. One explicit refresh then follows each bulk operation.

In UpdateListView the flag goes up just before the list is cleared and comes down after the last row is added, followed by the refresh. The constructor probably calls this method to fill the list the first time, which has to be checked, since the caption depends on it for its first count. If that holds, the count is right both on opening and after a property set is picked, without the selection handler knowing anything about the new control.

In the click handler I wrap the loop in BeginUpdate and EndUpdate so the list repaints once, and put the cleanup in a finally block. Setting Checked on a row raises events that other code could in principle hook, and a flag left raised would silently freeze the caption. UpdateListView does not get the same protection: an exception there already leaves the list half built, so a stale caption would not be the main trouble.

There is one case where the ListView raises ItemChecked outside both operations: when its window handle is created and the rows are pushed to the native control. The handler then simply recounts. CheckedItems.Count and Items.Count are cheap at this scale, and the last recount should agree with the value set earlier. I would still confirm by opening the dialog that the caption shows the full row count and nothing ticked.

An empty list needs a decision as well. If a property set yields no rows, both counts are 0, and comparing them for equality first would report Checked for a list with nothing in it. RefreshSelectAll therefore tests for zero ticked rows before it tests for all ticked, which gives Unchecked, and it disables the box because there is nothing to act on. Picking a set that does have rows enables it again.

Callers should notice nothing. PropertySetToContentTypeForm constructs the form with the mapper, the property sets and the site content types, and reads _contetntTypeToCreate from it; neither the constructor nor that list is touched. The Add handler probably reads the ticked rows from the list itself, so rows ticked in bulk should reach it just like rows ticked by hand. The comment above InitializeComponent counts three wired handlers, and that becomes five, so it has to change too.

A test should pin down the state transitions rather than the layout. With a set of three offered properties, the box should report 3 of 3 and Checked after the set is picked, 2 of 3 and Indeterminate after one row is unticked, 3 of 3 again after a click, and 0 of 3 and Unchecked after a second click. A set with no offered properties should give 0 of 0, Unchecked and disabled. The placement under the combo I would check by eye, since the longer caption has to fit inside the group box.

@@ -56,6 +56,15 @@
         private PropertyMapping _mapper;
         private Label labelError;
         /// <summary>
+        /// Ticks or clears every listed row at once. Its state and caption follow the rows' ticks.
+        /// </summary>
+        private CheckBox checkBoxSelectAll;
+        /// <summary>
+        /// True while this class adds or ticks rows itself, so that listViewSource_ItemChecked
+        /// does not recount the list for every single row.
+        /// </summary>
+        private bool _isChangingRows;
+        /// <summary>
         /// Its order sets the order of the property set combo entries, and UpdateListView searches
         /// it by name.
         /// </summary>
@@ -102,6 +111,9 @@
         {
             bool check = false;
 
+            // Adding rows can raise ItemChecked for each of them. The count is refreshed once, at
+            // the end.
+            _isChangingRows = true;
             listViewSource.Items.Clear();
             InfoItemPropertySet propertySet;
             if (!string.IsNullOrEmpty(selectedPropertySet))
@@ -146,10 +158,80 @@
                     listViewSource.Items.Add(item);
                 }
             }
-        }
-
-        /// <summary>
-        /// Wires three handlers: Add click, name TextChanged and property set SelectedIndexChanged.
+
+            _isChangingRows = false;
+            RefreshSelectAll();
+        }
+
+        /// <summary>
+        /// Shows in checkBoxSelectAll whether all, some or none of the listed rows are ticked, and
+        /// how many. The box is disabled when the list is empty.
+        /// </summary>
+        private void RefreshSelectAll()
+        {
+            int total = listViewSource.Items.Count;
+            int ticked = listViewSource.CheckedItems.Count;
+
+            // Zero is tested first, so an empty list does not count as fully ticked.
+            if (ticked == 0)
+            {
+                checkBoxSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (ticked == total)
+            {
+                checkBoxSelectAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                checkBoxSelectAll.CheckState = CheckState.Indeterminate;
+            }
+
+            checkBoxSelectAll.Text = string.Format("Select all fields ({0} of {1} selected)", ticked, total);
+            checkBoxSelectAll.Enabled = total > 0;
+        }
+
+        /// <summary>
+        /// Clears all rows when every row is ticked. In any other state, including a partial
+        /// selection, it ticks all rows.
+        /// </summary>
+        private void checkBoxSelectAll_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so CheckState still describes the rows as they were before the
+            // click.
+            bool tick = checkBoxSelectAll.CheckState != CheckState.Checked;
+
+            _isChangingRows = true;
+            listViewSource.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem row in listViewSource.Items)
+                {
+                    row.Checked = tick;
+                }
+            }
+            finally
+            {
+                listViewSource.EndUpdate();
+                _isChangingRows = false;
+            }
+            RefreshSelectAll();
+        }
+
+        /// <summary>
+        /// Keeps the select-all box in step when the user ticks or unticks a single row.
+        /// </summary>
+        private void listViewSource_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (_isChangingRows)
+            {
+                return;
+            }
+            RefreshSelectAll();
+        }
+
+        /// <summary>
+        /// Wires five handlers: Add click, name TextChanged, property set SelectedIndexChanged,
+        /// select-all Click and field list ItemChecked.
         /// Cancel has DialogResult.Cancel, so clicking it closes the modal dialog without running
         /// any code in this class.
         /// </summary>
@@ -171,6 +253,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.comboBoxPropertySet = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.checkBoxSelectAll = new System.Windows.Forms.CheckBox();
             this.groupboxContentType.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -268,6 +351,7 @@
             this.listViewSource.TabIndex = 4;
             this.listViewSource.UseCompatibleStateImageBehavior = false;
             this.listViewSource.View = System.Windows.Forms.View.Details;
+            this.listViewSource.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listViewSource_ItemChecked);
             // 
             // columnHeaderTitle
             // 
@@ -301,6 +385,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.checkBoxSelectAll);
             this.groupBox1.Controls.Add(this.comboBoxPropertySet);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Location = new System.Drawing.Point(13, 13);
@@ -318,6 +403,18 @@
             this.comboBoxPropertySet.Size = new System.Drawing.Size(285, 21);
             this.comboBoxPropertySet.TabIndex = 5;
             this.comboBoxPropertySet.SelectedIndexChanged += new System.EventHandler(this.comboBoxPropertySet_SelectedIndexChanged);
+            // 
+            // checkBoxSelectAll
+            // 
+            this.checkBoxSelectAll.AutoCheck = false;
+            this.checkBoxSelectAll.AutoSize = true;
+            this.checkBoxSelectAll.Location = new System.Drawing.Point(154, 47);
+            this.checkBoxSelectAll.Name = "checkBoxSelectAll";
+            this.checkBoxSelectAll.Size = new System.Drawing.Size(105, 17);
+            this.checkBoxSelectAll.TabIndex = 6;
+            this.checkBoxSelectAll.Text = "Select all fields";
+            this.checkBoxSelectAll.UseVisualStyleBackColor = true;
+            this.checkBoxSelectAll.Click += new System.EventHandler(this.checkBoxSelectAll_Click);
             // 
             // label3
             //
